The music room bar test builds a level with a single found object, so much of what it claims is true by default. The only item is bound to have the first index and the first place in the bar, and nothing shows that an item which does not belong to the drum is refused there. Have the tests cover a bar with more than one item: each found object fills only its own slot, whatever the picking order, selection moves between items, and the wrong item has no effect on the drum. Keep every existing check.

The existing test builds one stick, picks it, taps it onto the drum and then drags it there. That covers the life of a single bar item well. What it cannot cover is anything that depends on there being a choice. The bar is an inventory, and the interesting mistakes in an inventory are mixing up items: showing the wrong slot, keeping the wrong selection, or accepting the wrong object at a destination.

The clearest case is the index. Found passes founds.Count to musicBar.AcitvateAsset, and its own comment says the first found object passes 0 and matches slots[0]. With one item, 0 is the only value that is ever passed. If AcitvateAsset ignored its argument and always showed slots[0], picking the stick would still make the stick's button active, and every assertion after the pick would hold. With a second item the bell passes 1, so the same faulty bar would show the stick's button when the bell is picked, and the check that the bell is active would fail.

The sibling check has a similar weakness. It expects the picked item's slot to be at index 0 in the bar. When the bar has one slot, that slot is probably at 0 from the moment it is built, so the check may say nothing about the bar moving it. The bell's slot is built after the stick's and so probably starts at 1. If the bell is picked first and its slot is then at 0, something has moved it, which is what the existing comment means to pin.

So I want a level with two items and a test that picks them in the opposite order to the one they are added in. After the bell is picked, the bell's found object must be inactive, its button active in the hierarchy and its slot at 0. The other half matters just as much: stickFound must still be active and the stick's button must still be hidden. Without that second half, a bar that shows everything on any pick would pass.

Then the same test picks the stick and checks that both buttons are active, so a later pick does not take away an earlier one. I deliberately do not assert the order of the two slots after the second pick. The existing comment suggests the newest goes first, but a bar that places each new slot after those already filled would satisfy the first-pick check too, and which of the two the bar does still has to be checked. Guessing it in an assertion would be worse than leaving it open.

Selection is the next gap. At present AssetBarMuzickoLvl1.selected is compared with the stick after a click on the stick, when no other item could be selected. With both items in the bar, clicking the stick and then the bell must leave selected equal to the bell. A bar that kept its first selection would pass the old check and fail this one. This is cheap to add at the end of the new test, because both buttons are already visible there.

The wrong item at the drum fits better into the existing test. The drum's dest.items array holds only the stick's moving object, and I keep it that way. After the stick is picked, the test also picks the bell, selects it and taps the drum, and hit must still be inactive. Only the stick's events are wired to hit, so on its own that assertion is a modest one. The stronger evidence comes from what follows: the stick's tap must still show hit, its drag must still hide it, and the counter must still equal 2. If the bell's tap were counted as a use, the total would come out at 3.

That is also why I do not put the wrong tap in a test of its own. AssetItemMouseControllerLvl1.counter is static, and whether it starts afresh for each level still has to be checked. The new test therefore never uses an item on a destination; it only picks and selects. It leaves the count alone whichever test runs first, and the existing check on 2 keeps its meaning without any reset on my part.

Two tests need the same level, so the build callback has to move out of the test body. The present locals are declared outside the lambda so the callback can fill them for the asserts. Shared between two tests, they read more simply as instance fields, and xUnit creates a new instance of the class for each test, so nothing leaks between tests through them. The alternative is to repeat the whole callback in the second test, but then the two levels could drift apart, and the wiring of hit and the drum would be noise in a test that does not use it.

The order of the helpers is the other thing to settle. The header warns that Item, Slot and Found must run in that order, and with two items that rule has to be obeyed twice. It also matters that one item is completed before the next is begun, because the slot position probably depends on how many slots have been added already. I fold the three calls into one FindableItem helper, which returns the bar item and hands back the found object through an out parameter. The index still comes from founds.Count inside Found, so the stick gets 0 and the bell gets 1 with no number written by hand.

The bell needs a destination, since Item takes one. It must not be the drum, and it should not get in the way of taps or drags. Make already builds the plain Hit object, so I use it for a stand that the bell belongs to and that no test touches. The bell's found object lies at (-3, 6, 8), three units to the right of the stick's at (-6, 6, 8) and at the same depth. That should keep the two clickable boxes apart, though the box size is worth a look when the tests are first run.

The stick's wiring stays as it is. I take the moving object from stick.item, which Slot fills, so the lines that set up the drum and the release events can go on using stickItem. The comment about orderForDestination2 speaks of the tap on the drum as the first use. Since the drum is now tapped once before that with the bell, the comment has to say that it means the stick's tap. The header must also stop calling this a one-item level and describe what each test is for.

Every present assertion stays in the existing test and in the same relative order, under the same test name, so a run filtered by that name still finds it. What the two tests together should pin down is this: a found object fills its own slot and no other, a later pick keeps the earlier one, selection follows the last click, and only the item that belongs to the drum is used there.

@@ -1,11 +1,12 @@
 /*
- * Builds a one-item level in which a found object flies into the music room's own inventory bar,
- * then checks that the bar item works on its destination both by a tap and by a drag. The helpers
- * share the base class's bar, root, slots, founds and musicBar, and must run in the order Item,
- * Slot, Found: Slot needs the moving item from Item, and Found needs the bar item that Slot
- * returns. Found gives musicBar.AcitvateAsset the index that founds and slots reach together, so
- * each found object activates the slot added with it. The test then picks, selects, taps the drum
- * and drags.
+ * Builds a two-item level, a stick and a bell, in which found objects fly into the music room's
+ * own inventory bar. One test checks that the stick works on the drum both by a tap and by a drag,
+ * and that the bell does nothing there. The other picks the bell, which is added last, before the
+ * stick and checks that each fills only its own slot. The helpers share the base class's bar, root,
+ * slots, founds and musicBar, and must run in the order Item, Slot, Found, which FindableItem
+ * keeps: Slot needs the moving item from Item, and Found needs the bar item that Slot returns.
+ * Found gives musicBar.AcitvateAsset the index that founds and slots reach together, so each found
+ * object activates the slot added with it.
  */
 using UnityEditor.Events;
 using UnityEngine;
@@ -15,6 +16,10 @@
 // The music room's own inventory bar (the Lvl1 classes).
 public class MusicRoomBarTests : InventoryTest
 {
+    // Filled by BuildMusicRoom. The stick belongs to the drum; the bell does not.
+    GameObject drum, hit, stickFound, bellFound;
+    AssetBarItemMuzickoLvl1 stick, bell;
+
     /// <summary>
     /// The bar entry is a slot image holding a button of the same size at the slot's position. The
     /// button carries the bar item, and its pointer down, up, click and drag events are wired as
@@ -72,45 +77,70 @@
         fly.sceneScale = Vector3.one;
         fly.startScaleForAssetBarOut = new Vector3(0.3f, 0.3f, 0.3f);
         // founds.Count is read before the Add below, so the first found object passes 0 and
-        // matches slots[0].
+        // matches slots[0]; the second passes 1 and matches slots[1].
         UnityEventTools.AddIntPersistentListener(found.AddComponent<ObjectClickEvents>().onClick, musicBar.AcitvateAsset, founds.Count);
         slots.Add(fly.objInAssets);
         founds.Add(found);
         return found;
     }
 
-    [Fact]
-    public void AFoundItemFliesIntoTheMusicRoomBarAndIsUsedByTapOrDrag()
+    /// <summary>
+    /// One complete item: the moving object, its bar entry and the object lying in the scene, built
+    /// in the order the helpers need. Returns the bar item.
+    /// </summary>
+    AssetBarItemMuzickoLvl1 FindableItem(string name, Vector3 position, GameObject destination, out GameObject found)
     {
-        // These are declared outside the lambda so the build callback can fill them for the
-        // asserts.
-        GameObject drum = null, stickFound = null, hit = null;
-        AssetBarItemMuzickoLvl1 stick = null;
+        AssetBarItemMuzickoLvl1 inBar = Slot(name, Item(name, destination));
+        found = Found(name, position, inBar);
+        return inBar;
+    }
+
+    /// <summary>
+    /// The level both tests use: a drum that accepts only the stick, and a bell that belongs to a
+    /// stand no test touches.
+    /// </summary>
+    void BuildMusicRoom()
+    {
         BuildLevel(() =>
         {
             drum = Clickable("Drum", new Vector3(0f, 0f, 8f), root);
             hit = Make("Hit", root);
             hit.SetActive(false);
-            GameObject stickItem = Item("Stick", drum);
-            stick = Slot("Stick", stickItem);
-            stickFound = Found("Stick", new Vector3(-6f, 6f, 8f), stick);
+            stick = FindableItem("Stick", new Vector3(-6f, 6f, 8f), drum, out stickFound);
+            bell = FindableItem("Bell", new Vector3(-3f, 6f, 8f), Make("Stand", root), out bellFound);
+            GameObject stickItem = stick.item;
             AssetBarClickDestinationLvl1 dest = drum.AddComponent<AssetBarClickDestinationLvl1>();
             dest.items = new[] { stickItem };
             UnityEventTools.AddPersistentListener(drum.AddComponent<ObjectClickEvents>().onClick, dest.Click);
             AssetItemMouseControllerLvl1 move = stickItem.GetComponent<AssetItemMouseControllerLvl1>();
-            // With this set, the test expects the first use (the tap on the drum) to raise
+            // With this set, the test expects the stick's first use (its tap on the drum) to raise
             // onDestinationRelesed, which shows hit. It expects the second use (the drag) to raise
             // onDestinationRelesed2, which hides hit again.
             move.orderForDestination2 = 1;
             UnityEventTools.AddBoolPersistentListener(move.onDestinationRelesed, hit.SetActive, true);
             UnityEventTools.AddBoolPersistentListener(move.onDestinationRelesed2, hit.SetActive, false);
         }, true);
+    }
+
+    [Fact]
+    public void AFoundItemFliesIntoTheMusicRoomBarAndIsUsedByTapOrDrag()
+    {
+        BuildMusicRoom();
 
         Pick(stickFound);
         Assert.False(stickFound.activeSelf);
         Assert.True(stick.gameObject.activeInHierarchy);
         // The picked item's slot should be the bar's first child.
         Assert.Equal(0, stick.transform.parent.GetSiblingIndex());
+
+        // The bell is not among the drum's items. Tapping the drum with the bell selected must not
+        // show hit, nor count as a use: the counter checked at the end would then exceed 2.
+        Pick(bellFound);
+        Click(bell.gameObject);
+        Assert.True(AssetBarMuzickoLvl1.selected == bell.gameObject);
+        Click(drum);
+        Assert.False(hit.activeSelf);
+
         Click(stick.gameObject);
         Assert.True(AssetBarMuzickoLvl1.selected == stick.gameObject);
         Click(drum);
@@ -123,4 +153,31 @@
         Assert.Equal(2, AssetItemMouseControllerLvl1.counter);
         NoExceptions();
     }
+
+    [Fact]
+    public void EachFoundItemFillsOnlyItsOwnSlotInAnyOrder()
+    {
+        BuildMusicRoom();
+
+        // The bell was added second, so index 0 has to come from the pick and not from the build.
+        Pick(bellFound);
+        Assert.False(bellFound.activeSelf);
+        Assert.True(bell.gameObject.activeInHierarchy);
+        Assert.Equal(0, bell.transform.parent.GetSiblingIndex());
+        Assert.True(stickFound.activeSelf);
+        Assert.False(stick.gameObject.activeInHierarchy);
+
+        Pick(stickFound);
+        Assert.False(stickFound.activeSelf);
+        Assert.True(stick.gameObject.activeInHierarchy);
+        Assert.True(bell.gameObject.activeInHierarchy);
+
+        // Selecting one item takes the selection from the other. Neither is used here, so the
+        // static counter is left alone for the other test.
+        Click(stick.gameObject);
+        Assert.True(AssetBarMuzickoLvl1.selected == stick.gameObject);
+        Click(bell.gameObject);
+        Assert.True(AssetBarMuzickoLvl1.selected == bell.gameObject);
+        NoExceptions();
+    }
 }
